On the connection settings page, pressing Cancel silently reloads both connection profiles from the stored settings and leaves the page. Anything the user typed into either profile, and any change to which profile is active, is discarded without warning. A single mistaken tap can throw away a carefully entered server, port, user and password. Cancel should first check whether anything differs from what was last loaded or saved and, if so, ask before discarding it. Staying on the page must remain possible. With no real changes, Cancel should behave exactly as it does today.

Today the cancel command does two things in a row. It awaits CarregarConfiguracoes, which copies every stored value back into the shared Configuracao and ConfiguracaoSecundaria objects and resets both flags. Then it pops the detail page. Nothing checks whether the user touched anything, so any edit is lost the moment Cancel is tapped. The comment above it even says this outright: reloading throws away unsaved edits. That is the intended effect of a confirmed cancel, but not of an accidental one.

To ask only when needed, I need a notion of "unsaved". I could compare the objects directly against Settings each time. That fails in one case. When both stored Ativa values are true, CarregarConfiguracoes ends with ConfiguracaoAtiva false and ConfiguracaoSecundariaAtiva true, because the second assignment flips the first. Comparing ConfiguracaoAtiva with Settings.Ativa would report a change the user never made. So I would rather compare against a snapshot taken right after the load has finished its own adjustments. The snapshot has to be captured after the two flag assignments, not before.

The snapshot holds what SalvarConfiguracao actually persists: the five string fields of each profile and the two view-model flags. It does not include the objects' own Ativa values. Saving never reads those, so a difference there is not something a save would keep. I normalise each string the way saving does, with Trim, and map null to empty. Typing a trailing space therefore does not count as an edit, which matches what would end up stored. The flags go in as their ToString form, so the whole state is a plain string array and can be compared with SequenceEqual from System.Linq, which the file already imports. I prefer that to a tuple or a small class: the check stays short and needs no new type.

The snapshot lives in a private field set in two places. The first is CarregarConfiguracoes, immediately after ConfiguracaoAtiva and ConfiguracaoSecundariaAtiva are assigned. The second is SalvarConfiguracao, right after Settings.AtivaSecundaria is written and before the optional alert. Refreshing it on save matters for callers that stay on the page or reuse the instance. One caller picks a connection by flipping the flags, calls SalvarConfiguracao(false) and keeps using the same view model. After that save, its state should read as clean again.

I expose the check as a public read-only property rather than keeping it private. The cancel command is the only user inside this class. The page could probably use the same answer later for the hardware back button, which today bypasses the command entirely. I leave the back button alone here, because wiring it lives in the view, outside this class. The property returns false when no snapshot exists. That happens only if CarregarConfiguracoes threw before reaching the capture, since its catch swallows everything. In that case the previous behaviour, cancel without asking, is the safer fallback than nagging over a half-loaded state.

The cancel command itself gains a guard in front of the existing two awaits. If there are unsaved changes, it awaits the four-argument DisplayAlert on Application.Current.MainPage. The file already uses the three-argument form of that call, and this overload returns a bool. The accept button discards and the cancel button keeps editing. If the user chooses to keep editing, the command returns without reloading or popping, so the typed values stay in the shared objects and on screen. If the user discards, or if nothing changed, the original reload and PopAsync run exactly as before. The comment above them needs a small mend: reaching that point now means the user has agreed to lose the edits, or there were none.

Consider one example. Stored Servidor is "10.0.0.1" and the user changes the primary server field to "10.0.0.2". Today Cancel reloads "10.0.0.1" and leaves the page. After the change, the snapshot's second entry is "10.0.0.1" and the current capture has "10.0.0.2", so the arrays differ. The prompt appears, and choosing to keep editing leaves "10.0.0.2" in place. If the user instead types " 10.0.0.1 " with spaces, both sides trim to "10.0.0.1". No prompt appears and Cancel behaves as today.

A second example involves the flags. The stored state is primary active and secondary inactive, so the snapshot ends with "True" and "False". The user switches the secondary on, which forces the primary flag to false, then switches the secondary off again. The setters leave both flags false, because turning one off does not turn the other on. The capture now ends with "False" and "False". That differs from the snapshot, so the user is asked. That is correct: saving now would store both connections as inactive, and DefinirConfiguracaoAtiva would then fall back to an empty Configuracao.

Consider the case where both stored values are true. The snapshot is taken after the load has already turned the primary flag off, so it ends "False", "True". Opening the page and immediately cancelling compares equal and does not prompt. Had I captured before the flag assignments, or compared against Settings directly, this would be a false alarm on every visit.

Cancelling the prompt and then pressing Save still works as before. SalvarConfiguracao reads the edited objects and flags, writes Settings and refreshes the snapshot. Then, when MostrarMensagem is true, it shows its alert and replaces the main page as it already did. Nothing about what gets stored changes. The snapshot only ever reads state; it never writes Settings or the objects.

Callers keep what they get today. The constructor still loads before building the commands, and the comment there about the load having no await stays true. MasterDetail constructs an instance and calls CarregarConfiguracoes again, which simply retakes the snapshot. The connection-selection screen sets the objects' Ativa values and the flags, saves with false and calls DefinirConfiguracaoAtiva. None of those calls change in signature or result, apart from the now-refreshed internal snapshot. The test that only constructs the view model on the UI thread is unaffected.

The file header describes how saving and choosing the global connection read different things. It should also say that cancelling asks first when edits exist, so the overview matches the behaviour. I will add one sentence there rather than reword the existing ones, which remain accurate.

One thing I considered was tracking changes through property notifications on Configuracao, setting a dirty flag whenever a field changes. That would need to know Configuracao raises events for each property, which probably holds through the same Notificacao base but still has to be checked. It would also mark the state dirty during CarregarConfiguracoes itself, and it would stay dirty even after the user types a value back to what it was. The snapshot comparison avoids all three problems and keeps the change inside this class.

A test should pin several things down. A freshly constructed view model reports no unsaved changes. Setting Configuracao.Servidor to a different value makes PossuiAlteracoesNaoSalvas true, while setting it to the stored value padded with spaces does not. Turning ConfiguracaoSecundariaAtiva on flips the answer to true. After SalvarConfiguracao(false) the answer is false again. Separately, with both stored Ativa values true, a fresh instance must also report false, which guards the ordering of the capture in CarregarConfiguracoes.

@@ -3,7 +3,8 @@
  * them back and choosing which one becomes Global.CONFIGURACAO. Both profiles are loaded into the
  * same two Configuracao instances, which are also the two items of Configuracoes. Two flags mirror
  * which profile is active and keep at most one of them true. Saving reads the flags, while
- * choosing the global connection reads each object's own Ativa value.
+ * choosing the global connection reads each object's own Ativa value. Cancelling asks before
+ * discarding anything edited since the last load or save.
  */
 using GalbeTra.Helpers;
 using GalbeTra.Model;
@@ -29,6 +30,10 @@
 
         private bool _configuracaoSecundariaAtiva;
 
+        // What the two profiles and the two flags held after the last load or save, normalised
+        // as they are stored. Null until a load has completed.
+        private string[] _estadoCarregado;
+
         private ObservableCollection<Configuracao> _configuracoes = new ObservableCollection<Configuracao>();
         public ObservableCollection<Configuracao> Configuracoes { get { return _configuracoes; } set { _configuracoes = value; NotificarMudanca("Configuracoes"); } }
 
@@ -64,6 +69,23 @@
             }
         }
 
+        /// <summary>
+        /// True when either profile or either active flag differs from what was last loaded or
+        /// saved. Text values are compared trimmed, since they are stored trimmed; the objects'
+        /// own Ativa values are not compared, since saving does not read them.
+        /// </summary>
+        public bool PossuiAlteracoesNaoSalvas
+        {
+            get
+            {
+                if (_estadoCarregado == null)
+                {
+                    return false;
+                }
+                return !_estadoCarregado.SequenceEqual(CapturarEstado());
+            }
+        }
+
         public ICommand SalvarCommand { get; set; }
         public ICommand CancelarCommand { get; set; }
 
@@ -82,8 +104,18 @@
 
                 CancelarCommand = new Command(async () =>
                 {
-                    // Reloading from Settings throws away unsaved edits in the two shared objects
-                    // before leaving the page.
+                    if (PossuiAlteracoesNaoSalvas)
+                    {
+                        bool descartar = await Application.Current.MainPage.DisplayAlert("Atenção", "Existem alterações não salvas. Deseja descartá-las?", "Descartar", "Continuar editando");
+                        if (!descartar)
+                        {
+                            // Stay on the page with the edits still in the two shared objects.
+                            return;
+                        }
+                    }
+
+                    // Either nothing changed or the user agreed to discard: reloading from
+                    // Settings throws away the edits in the two shared objects before leaving.
                     await CarregarConfiguracoes();
                     await App.MasterDetail.Detail.Navigation.PopAsync();
                 });
@@ -121,6 +153,10 @@
                 ConfiguracaoAtiva = Configuracao.Ativa;
                 ConfiguracaoSecundariaAtiva = ConfiguracaoSecundaria.Ativa;
 
+                // Taken after the flags settle, so a load where both stored values are true does
+                // not look like an edit.
+                _estadoCarregado = CapturarEstado();
+
                 Configuracoes.Add(Configuracao);
                 Configuracoes.Add(ConfiguracaoSecundaria);
 
@@ -165,6 +201,9 @@
             Settings.SenhaSecundaria = ConfiguracaoSecundaria.Senha.Trim();
             Settings.AtivaSecundaria = ConfiguracaoSecundariaAtiva;
 
+            // What was just stored is the new baseline for detecting unsaved edits.
+            _estadoCarregado = CapturarEstado();
+
             if (MostrarMensagem)
             {
                 await Application.Current.MainPage.DisplayAlert("Confirmação", "Configurações salvas com sucesso!!", "OK");
@@ -173,5 +212,33 @@
                 Application.Current.MainPage = new View.MasterDetail();
             }
         }
+
+        /// <summary>
+        /// The values SalvarConfiguracao would store, in a fixed order, for comparison with the
+        /// last load or save.
+        /// </summary>
+        private string[] CapturarEstado()
+        {
+            return new[]
+            {
+                Normalizar(Configuracao.NomeConexao),
+                Normalizar(Configuracao.Servidor),
+                Normalizar(Configuracao.Porta),
+                Normalizar(Configuracao.Usuario),
+                Normalizar(Configuracao.Senha),
+                Normalizar(ConfiguracaoSecundaria.NomeConexao),
+                Normalizar(ConfiguracaoSecundaria.Servidor),
+                Normalizar(ConfiguracaoSecundaria.Porta),
+                Normalizar(ConfiguracaoSecundaria.Usuario),
+                Normalizar(ConfiguracaoSecundaria.Senha),
+                ConfiguracaoAtiva.ToString(),
+                ConfiguracaoSecundariaAtiva.ToString()
+            };
+        }
+
+        private static string Normalizar(string valor)
+        {
+            return (valor ?? string.Empty).Trim();
+        }
     }
 }
